The history built for a "ဆ-၁" letter should contain exactly the earlier letters of the course that the letter belongs to. Today it runs on past the letter marked "first" into an older course when that course was never closed. It also leaves out an earlier letter of the same course that is dated the same day as the current one, and letters sharing one date come in no fixed order, which can cut the history short. Staff read this history to judge the current course, so please make it complete, confined to that course, and reliably newest first.

The loop in `load_hsa1_history` treats the marks in `ChkHSA1` as the boundaries of a course. A course opens with "first", continues with "second" letters that may carry a number in `SecondCheckHASTime`, and closes with "third". A single letter that is both opening and closing is marked "firstNlast". The history of a letter should therefore be the run of earlier letters back to its own "first".

The present walk only knows the closing boundary. The header comment says that it stops at the first earlier letter marked "third" or "firstNlast", and nothing happens after `docArray.Add(history)` when the letter just added is the "first" one. If the previous course was closed properly, the next older letter is a "third" and the result is right. If the previous course was never closed, its letters are added as though they belonged to the current course.

Take a current "second" letter dated the 15th, with earlier letters dated the 10th ("second"), the 5th ("first") and the 1st ("second", left over from an unclosed course). The present lines add all three, because none of them is "third" or "firstNlast". With the new lines the walk adds the 10th and the 5th, sees that the 5th is marked "first", and returns. The letter of the 1st no longer appears.

The second weakness is in the query. It demands that `c.FromDate.Value.Date` is strictly less than the date of the current letter, so any letter of the same day is dropped, whatever its mark says. The comment above the query admits this. Suppose the current letter is a "third" dated the 10th, and the course has a "second" numbered 2 on the 10th, a "second" numbered 1 on the 6th and a "first" on the 2nd. Today the history has two entries, for the 6th and the 2nd. It should have three, starting with the one for the 10th.

Simply changing `<` to `<=` is not enough, because it would bring in the current letter itself and letters that come after it. The date cannot settle the order within a day, but the mark usually can. When the current letter is "second", a same-day "first" precedes it, and so does a same-day "second" with a lower number. When the current letter is "third", a same-day "second" precedes it. I put that rule in a small private method, `IsEarlierHSA1OnSameDay`, so that the query stays readable.

One combination needs a deliberate decision: a current "third" and a "first" on the same day. That "first" could in theory open the same course, but a course that opens and closes at once has its own mark, "firstNlast". It is far more likely that the "first" opens the next course. If I included it, the new stop rule would end the walk right there and lose the whole real history. So the rule leaves it out, as the strict date comparison does now.

The third weakness is the ordering. The query sorts by `c.FromDate` descending and by nothing else, so the database may return letters with equal values in any order. This matters because the order decides where the walk stops. If a "third" closes one course on the 5th and a "first" opens the next one with the same `FromDate`, a later "second" letter needs the "first" to be met before the "third". When the "third" is met first, the walk returns at once and the opening letter is missing.

To settle this I keep `FromDate` as the leading sort key and add two keys that only act on ties. The first is a rank taken from the mark: closing letters get 0, "first" gets 1 and every other letter gets 2, sorted descending. The walk then meets the "second" letters, then the "first", then whatever closed the previous course. The second key is `SecondCheckHASTime` descending, so that number 3 comes before number 2. Letters whose `FromDate` values differ keep the order they have now, including when the values differ only in the time of day.

I considered a sort on a creation time instead, which would be the more direct answer for letters of one day. The lines I am working in use no such field, and I do not want to rest the fix on one that I would have to assume. The marks are already what this method decides by. I also do the same-day filter and the sort in memory, after `ToList()`, because LINQ to SQL cannot translate a call to a private C# method. The extra rows loaded are only those dated on the current letter's own day.

Missing numbers need some care. `SecondCheckHASTime` can be null, and a comparison with null through `<` is false in C#, so an unnumbered same-day "second" is not claimed to precede the current one. Zero should behave in the same way, since it carries no usable position, and the rule therefore also asks for a value above 0. In the sort, null values come last under a descending order, which is harmless. The current letter can never pass the same-day rule itself, because its number is not lower than itself and a "third" is not a "second".

A letter without any mark needs no special treatment. If the current letter is unmarked, the same-day rule returns false and only earlier dates count, as now. An unmarked earlier letter gets rank 2, so among equal dates it is met before a "first" and is not lost through the new stop. The existing stop at "third" stays as it is. It still does its job when the current course has no letter marked "first", and I extend the comment there to say so.

For callers the format does not change: the result is still the text of the same array, and each entry is still added by the same call. A web service passes the return value of `load_hsa1_history` straight on, so whatever reads that service will see the difference in content. It gets fewer entries where an unclosed older course used to leak in, and more where a same-day letter was missing. The signature stays the same, so the web service compiles as before.

A few comments become false or incomplete with this and have to follow: the header's description of where the walk stops, the method summary, the remark above the query about same-day letters, and the worked example above the loop. The example is most useful if it shows the new stop at "first", so I rewrite it around the case of the 10th, the 5th and the 1st.

Tests should pin down the two examples above by the `LetterID` values and their order. A third case should give a "third" and a "first" the identical `FromDate` and check that the "first" is returned and the "third" is not. Two more are worth having: a current "third" with a same-day "first", which must still return its own older letters, and a course without any "first", which must still end before the previous "third". A current "second" with a same-day "second" of a higher number should confirm that later letters stay out.

@@ -4,8 +4,9 @@
  * is marked "first" or "firstNlast", it walks back through earlier active letters of the same
  * patient, type, speciality and location, newest first. Each becomes a JObject of copied fields, a
  * day count, a PerSSINo fallback, a Myanmar-script check label and a station name resolved from
- * location to station. The walk stops at the first earlier letter marked "third" or "firstNlast",
- * so only letters after that one are returned.
+ * location to station. The walk covers one course only: it ends with the letter marked "first",
+ * which is still returned. If it meets a letter marked "third" or "firstNlast" before that, it
+ * stops there, because that letter closed the previous course, and leaves that letter out.
  */
 using System.Linq;
 using System.Web;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns either a permission error message or the JSON text of the history array. An
         /// unknown ID, a letter with another type name, or a letter marked "first" or "firstNlast"
-        /// yields an empty array.
+        /// yields an empty array. Otherwise the array holds the earlier letters of the same course,
+        /// newest first, down to and including the one marked "first".
         /// </summary>
         public static string load_hsa1_history(string patient_letter_id, string RequestID)
         {
@@ -66,20 +68,27 @@
             {
                 if (patient_letter.ChkHSA1 != "first" && patient_letter.ChkHSA1 != "firstNlast")
                 {
-                    // Only the dates are compared, so a letter dated the same day as the current
-                    // one is left out even if it was created earlier. Descending order makes the
-                    // loop meet the nearest earlier letter first.
+                    // Letters dated the same day as the current one are loaded too, but kept only
+                    // when their check label places them before it. Descending order makes the
+                    // loop meet the nearest earlier letter first; the check label and the second
+                    // check number settle the order of letters with an equal FromDate.
                     var letters = (from c in DB.EMR_PatientLetterViews
                                    where c.LetterTypeID == patient_letter.LetterTypeID
                                          && c.Active == true && c.PatientID == patient_letter.PatientID
                                          && c.SpecialityID == patient_letter.SpecialityID
-                                         && c.FromDate.Value.Date < patient_letter.FromDate.Value.Date
+                                         && c.FromDate.Value.Date <= patient_letter.FromDate.Value.Date
                                          && c.LocationID == patient_letter.LocationID
-                                   orderby c.FromDate descending
-                                   select c).ToList();
-
-                    // Example: earlier letters dated the 10th ("second"), the 5th ("third") and
-                    // the 1st ("first") give one entry for the 10th, then return at the 5th.
+                                   select c).ToList()
+                                   .Where(c => c.FromDate.Value.Date < patient_letter.FromDate.Value.Date
+                                               || IsEarlierHSA1OnSameDay(c, patient_letter))
+                                   .OrderByDescending(c => c.FromDate)
+                                   .ThenByDescending(c => GetHSA1SameDateRank(c.ChkHSA1))
+                                   .ThenByDescending(c => c.SecondCheckHASTime)
+                                   .ToList();
+
+                    // Example: for a current letter dated the 15th, earlier letters dated the 10th
+                    // ("second"), the 5th ("first") and the 1st ("second") give entries for the
+                    // 10th and the 5th, then return at the 5th.
                     foreach (var letter in letters)
                     {
                         if (letter.ChkHSA1 != "firstNlast")
@@ -173,11 +182,21 @@
                                 history.StationName = from;
 
                                 docArray.Add(history);
+
+                                // The letter marked "first" opened the current course. Anything
+                                // older belongs to another course, even if that one was never
+                                // closed by a letter marked "third".
+                                if (letter.ChkHSA1 == "first")
+                                {
+                                    return "" + docArray;
+                                }
                             }
                             else
                             {
                                 // A letter marked "third" ends the walk: what was collected so far
                                 // is returned, and that letter and all older ones are left out.
+                                // This is reached only when the walk has met no letter marked
+                                // "first" before it.
                                 return "" + docArray;
                             }
 
@@ -196,5 +215,49 @@
             return "" + docArray;
         }
 
+        /// <summary>
+        /// Tells whether a letter dated the same day as the current letter comes before it in the
+        /// same course. The dates are equal, so the check label and the second check number decide.
+        /// </summary>
+        private static bool IsEarlierHSA1OnSameDay(EMR_PatientLetterView letter, EMR_PatientLetterView current)
+        {
+            if (current.ChkHSA1 == "second")
+            {
+                if (letter.ChkHSA1 == "first")
+                {
+                    return true;
+                }
+
+                // A null or zero SecondCheckHASTime gives no position, so such a letter is not
+                // taken as an earlier one.
+                return letter.ChkHSA1 == "second"
+                       && letter.SecondCheckHASTime > 0
+                       && letter.SecondCheckHASTime < current.SecondCheckHASTime;
+            }
+
+            // A "first" on the day of a "third" is taken to open the next course, because a course
+            // that opens and closes at once is marked "firstNlast".
+            return current.ChkHSA1 == "third" && letter.ChkHSA1 == "second";
+        }
+
+        /// <summary>
+        /// Ranks letters with an equal FromDate, a higher rank being newer. A closing letter belongs
+        /// to the previous course, so it ranks below the "first" letter that opens the next one.
+        /// </summary>
+        private static int GetHSA1SameDateRank(string chkHSA1)
+        {
+            if (chkHSA1 == "third" || chkHSA1 == "firstNlast")
+            {
+                return 0;
+            }
+
+            if (chkHSA1 == "first")
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
     }
 }
